On a section design surface, a page break shows its black marker tab only at the left end of the line. When a wide section is scrolled to the right, the break looks like any plain horizontal line. It should be recognisable from the right end too, with its left end unchanged.

Render draws a black line from x 0 across the surface's width at the break's top edge, then narrows the same rectangle to 8 and fills it as an 8 by 3 tab. Since that rectangle starts at x 0, the tab can only appear at the left. Everything to the right of it is a bare one-pixel line, with nothing to tell a page break from an ordinary ruled line once the left end is out of view.

I want a second tab of the same size, flush with the right edge. Its position should come from Surface.Width, because the line already takes its length from there and the control's own width plays no part in the drawing. Making the whole line thicker or dashed would also set it apart, but it would change how every break looks along its full length. A matching tab keeps the familiar marker and only repeats it. Resizing one mutable rectangle gets awkward with two tabs, so I give the tab size a single named value and build each tab from it.

Take a surface 500 wide with the break's top at device y 40. Today the line runs from (0, 40) to (500, 40) and one tab fills x 0, y 40, 8 by 3. With the change the line and that tab are the same, and a second tab fills x 492, y 40, 8 by 3, so its right side meets 500. On a surface 12 wide the right tab starts at x 4 and overlaps the left one; both are solid black, so they merge into one short bar and need no special case.

Only painting is affected: no signature changes, and the right tab stays within the width the line already covers. A test could render onto a bitmap and check that a pixel two rows below the line is black near both ends and untouched in the middle. Any existing image comparison of a section with a page break would probably need a new baseline.

@@ -22,6 +22,9 @@
 
 	internal class PageBreakView : ArControlView
 	{
+		// Size in device pixels of the solid tab drawn at each end of the break line.
+		private static readonly Size MarkerTabSize = new Size(8, 3);
+
 		public PageBreakView(SectionSurface surface, IControlItem pageBreak) : base(surface, pageBreak)
 		{
 		}
@@ -55,12 +58,16 @@
 
 			Rectangle localBounds = Surface.ToDevice(selectedReportBounds);
 
-			var rect = new Rectangle(0, localBounds.Top, Surface.Width, 3);
-			context.Graphics.DrawLine(Pens.Black, rect.Location, rect.Location + new Size(rect.Width, 0));
-			// The same rectangle is reused to fill an 8 by 3 tab at the left end of the line as
-			// the visible marker.
-			rect.Width = 8;
-			context.Graphics.FillRectangle(Brushes.Black, rect);
+			var lineStart = new Point(0, localBounds.Top);
+			context.Graphics.DrawLine(Pens.Black, lineStart, lineStart + new Size(Surface.Width, 0));
+
+			// A tab at each end of the line is the visible marker, so the break can be recognised
+			// when only one end is in view. The right tab ends at the surface's right edge; for
+			// example, with a surface width of 500 it starts at x 492.
+			var leftTab = new Rectangle(lineStart, MarkerTabSize);
+			var rightTab = new Rectangle(new Point(Surface.Width - MarkerTabSize.Width, lineStart.Y), MarkerTabSize);
+			context.Graphics.FillRectangle(Brushes.Black, leftTab);
+			context.Graphics.FillRectangle(Brushes.Black, rightTab);
 		}
 
 		protected override IEnumerable<Adornment> GetAdornments()
